While the program runs, the logo file named in the OEM branding stays locked on disk, so it cannot be replaced or deleted until the loaded image goes away. Reading the branding should leave the file free, with the logo looking the same and a failed load still giving no logo.

The constructor combines the logo attribute with PathSettings.ProgramDataPath and hands the result to Image.FromFile. That method is documented to keep the file locked until the Image is disposed. The image goes straight into the Logo property, so the lock lasts as long as the branding object's image does. The object is built from the header/oem node of the header document and is probably kept for most of the session, so anyone swapping the branding on a running installation probably runs into a sharing violation.

I want the file closed before the constructor moves on. Opening a FileStream in a using block and passing it to Image.FromStream looks like the short way, but GDI+ requires the stream to stay open for the lifetime of the image, so later drawing or saving could fail. Copying into a new Bitmap avoids that, but it loses the original raw format and any further frames, and it can change the resolution. Reading all bytes and giving Image.FromStream a MemoryStream over them keeps the image as it is stored. The stream is deliberately not disposed; it holds only managed memory and is collected along with the image. The price is that the encoded bytes stay in memory, which is small for a logo.

Take a logo attribute of "logo.png" that names a valid picture. Today Logo is set and deleting logo.png fails while the image lives; afterwards Logo holds the same picture and the delete succeeds. With an empty attribute the combined path is just the data directory. Image.FromFile throws for that today, and File.ReadAllBytes throws for it too, so the bare catch still leaves Logo null. A file that is not an image now raises ArgumentException rather than OutOfMemoryException, and the same catch swallows both.

The comment above the call names Image.FromFile, so it has to change with it. A test should load a branding node with a real logo, delete the file while the object is still referenced, and then draw or save Logo to show that the image does not depend on the file. A second case with a missing file should pin that Logo stays null.

@@ -33,9 +33,9 @@
                 {
                     var logostr = XmlUtils.GetAttribute(node, "logo","");
                     logostr = Path.Combine(PathSettings.ProgramDataPath, logostr);
-                    // Image.FromFile throws for a missing or unreadable file. The catch then
+                    // LoadImageUnlocked throws for a missing or unreadable file. The catch then
                     // leaves Logo null.
-                    Logo = Image.FromFile(logostr);
+                    Logo = LoadImageUnlocked(logostr);
                 }
                 catch
                 {
@@ -104,5 +104,18 @@
         /// Liefert den Name der Revisionsdatei zurück.
         /// </summary>
         public string UpdateUriScript { get; private set; } = "";
+
+        /// <summary>
+        /// Lädt ein Bild, ohne die Datei danach gesperrt zu halten.
+        /// </summary>
+        /// <param name="path">Pfad zur Bilddatei</param>
+        /// <returns>Das geladene Bild</returns>
+        private static Image LoadImageUnlocked(string path)
+        {
+            // Image.FromFile would lock the file until the image is disposed. The image needs its
+            // stream for its whole lifetime, so the MemoryStream is not disposed here.
+            var stream = new MemoryStream(File.ReadAllBytes(path));
+            return Image.FromStream(stream);
+        }
     }
 }
